The release notes page reads its file only once, the first time anything asks for the page, and keeps that result for the rest of the session. If that first request comes before the install folder is final or before the notes file has been copied, the page shows "No release notes available." for good. The end page then keeps Back disabled, even though the file is now on disk. Later requests for the page should check whether the notes now come from a different file, whether the earlier read failed, or whether the file has changed. In any of those cases the notes should be read again.

Today the private constructor does all the work. It builds the path from model.InstallFolder, a "data" folder, a "help" folder and model.GetReleaseFileName(). It reads the whole file with a StreamReader and sets Notes and NotesAvailable. If anything throws, it falls back to the placeholder text and sets NotesAvailable to false. GetInstance builds the instance once and then returns the same object on every later call. The read result is fixed at whatever moment the first caller happened to ask. The header comment and the comment above the path say exactly this, so the behaviour is intended. It is still fragile for an installer.

The program calls GetInstance from more than one place. The main view model calls it and branches on NotesAvailable. The end page uses NotesAvailable to decide whether Back is enabled, and it navigates back through GetInstance. If the first of those calls runs before installation has put the file into the help folder, or while the user can still change the install folder, the stored answer is wrong from then on. Every later call repeats that stale answer.

Here is an example. Say the install folder is C:\Dorre and the release file name is notes.txt, so the path is C:\Dorre\data\help\notes.txt. Suppose the main view model first asks for the page before that file exists. The StreamReader throws, Notes becomes "No release notes available." and NotesAvailable is false. After the files are copied, the end page calls GetInstance again and still gets false, so Back stays disabled. With the change, that second call sees that the earlier read failed and reads again. Notes then holds the file text and NotesAvailable is true. Now suppose the first read succeeded but the user later picks C:\Other as the install folder. Today the page keeps showing the notes from C:\Dorre. With the change, the new path differs from the one stored, so the notes are read from C:\Other\data\help\notes.txt.

I split the constructor's work in three. A static helper builds the path from the model as it stands at the time of the call, using the same three Path.Combine steps. A loading method holds the existing try and catch, unchanged in what it sets on success and on failure, and also remembers which file it tried and that file's last write time. A refresh method runs on every GetInstance call after the first. It reloads unless three things all hold: the last read succeeded, the path is the same, and the file's last write time is the one we stored. The constructor now calls the loader with the helper's path, so the first construction behaves exactly as before. The header texts, buttons and NextCommand set after it are untouched.

I considered simpler options. One is to always re-read on every GetInstance call. That is simple, but GetInstance is called from several places during navigation, and re-reading a text file each time is wasteful when nothing has changed. Another is to drop the singleton. That would break the end page's way of getting back to this exact instance, and possibly state the main view model relies on. A third is to re-read only when the previous attempt failed. That misses the case where the install folder changes after a successful read. Comparing the path, the success flag and the write time covers all three situations cheaply. I compare paths case-insensitively because these are Windows file paths.

Now the edge cases. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. So if a file that was read successfully is later deleted, the stored time no longer matches and a reload happens. That reload fails and correctly sets NotesAvailable back to false. The write-time check only runs when the previous read succeeded on that same path, so the path is known to be valid at that point. Building the path stays outside the try in both the constructor and the refresh, as the path building already was. A missing install folder therefore behaves on the first construction just as it does today. I use ordinary fields for the stored path and time, in the same style as notes and notesAvailable.

The public surface does not change. GetInstance keeps its signature and still returns the single instance. Notes and NotesAvailable keep their accessors, and the placeholder text stays word for word. The one difference callers notice is the one the task asks for: NotesAvailable and Notes can change between two GetInstance calls. One limitation remains. I cannot raise a property change from here without knowing more of the base class. If the page is already on screen when a refresh happens, the binding probably only picks up the new text when the page is shown again. In practice the refresh runs inside GetInstance, which is called just before navigating to the page, so that should be fine. It still has to be checked against the navigation code.

Two comments become false and need rewriting. The header says the notes are loaded once. The comment in the constructor says the path is built from the install folder as it stood at first construction. Both move to describe the new behaviour, and the path comment goes to the helper. The comment explaining why Back is disabled on this page stays true and stays as it is.

A test should pin down four things. First, a GetInstance call made while the file is missing gives NotesAvailable false and the placeholder. A later call, after the file is created, gives true and the file's text. Second, changing InstallFolder between calls makes Notes follow the new file. Third, rewriting the file with new content after a successful read is picked up on the next call. Fourth, deleting the file after a successful read turns NotesAvailable back to false. A test with nothing changed between calls should confirm that Notes keeps the same text.

@@ -1,8 +1,9 @@
 /*
- * Loads release notes from the data\help folder under the install folder. It does this once, when
- * the page is first requested. If reading fails, placeholder text is shown and NotesAvailable is
- * false, which the final page uses to decide whether to offer Back. Next leads to the install-end
- * page.
+ * Loads release notes from the data\help folder under the install folder. The notes are read when
+ * the page is first requested, and read again on a later request if the install folder or release
+ * file name now points at another file, if the earlier read failed, or if the file has been written
+ * since. If reading fails, placeholder text is shown and NotesAvailable is false, which the final
+ * page uses to decide whether to offer Back. Next leads to the install-end page.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +20,18 @@
 
         private string notes;
         private bool notesAvailable;
+        private string notesFileName;
+        private DateTime notesWriteTime;
 
         public static ReleaseNotesViewModel GetInstance(MainViewModel model)
         {
             if (instance == null)
             {
                 instance = new ReleaseNotesViewModel(model);
+            }
+            else
+            {
+                instance.RefreshNotes(model);
             }
             return instance;
         }
@@ -34,26 +41,9 @@
 
         private ReleaseNotesViewModel(MainViewModel model) : base (model)
         {
-            // The file path is <install folder>\data\help\<release file name>, built from the
-            // install folder as it stood at first construction.
-            string folder = Path.Combine(model.InstallFolder, "data");
-            folder = Path.Combine(folder, "help");
-            string fileName = Path.Combine(folder, model.GetReleaseFileName());
-
-            try
-            {
-
-                using (StreamReader read = new StreamReader(fileName, Encoding.Default, true))
-                {
-                    Notes = read.ReadToEnd();
-                    NotesAvailable = true;
-                }
-            }
-            catch (Exception)
-            {
-                Notes = "No release notes available.";
-                NotesAvailable = false;
-            }
+            // The notes are read here, and read again by GetInstance when they would come from
+            // another file, the read failed, or the file has been written since.
+            LoadNotes(GetNotesFileName(model));
 
             HeaderTitle = "Release Notes";
             FirstHeader = "Please read the release notes.";
@@ -67,6 +57,46 @@
             CancelEnabled = true;
             
             NextCommand = CreateCommand(model, GetNextViewModel);
+        }
+
+        // The file path is <install folder>\data\help\<release file name>, built from the
+        // install folder as it stands at the time of the call.
+        private static string GetNotesFileName(MainViewModel model)
+        {
+            string folder = Path.Combine(model.InstallFolder, "data");
+            folder = Path.Combine(folder, "help");
+            return Path.Combine(folder, model.GetReleaseFileName());
+        }
+
+        private void RefreshNotes(MainViewModel model)
+        {
+            string fileName = GetNotesFileName(model);
+            if (NotesAvailable
+                && string.Equals(fileName, notesFileName, StringComparison.OrdinalIgnoreCase)
+                && File.GetLastWriteTimeUtc(fileName) == notesWriteTime)
+            {
+                return;
+            }
+            LoadNotes(fileName);
+        }
+
+        private void LoadNotes(string fileName)
+        {
+            notesFileName = fileName;
+            try
+            {
+                notesWriteTime = File.GetLastWriteTimeUtc(fileName);
+                using (StreamReader read = new StreamReader(fileName, Encoding.Default, true))
+                {
+                    Notes = read.ReadToEnd();
+                    NotesAvailable = true;
+                }
+            }
+            catch (Exception)
+            {
+                Notes = "No release notes available.";
+                NotesAvailable = false;
+            }
         }
 
         public override ICommand[] GetActionCommands()
